Item shapes and folder shapes each carry their own copy of the rules that turn a list of requested extra properties into the AdditionalProperties element. The two copies test the kinds of property path in different orders, and both silently skip any kind they do not list. A path kind added to only one of them would therefore vanish from the other shape's requests without an error. We want those rules to exist once and serve both shapes. The XML sent today must stay exactly the same, including for empty lists, absent lists and unlisted kinds.

HZE and IZE both end their work with an optional AdditionalProperties list, and each spells out the whole thing for itself. Both open the element with the literal prefix "t", walk the collection as ECT, compare the runtime type with ECT, TCT, JCT and DCT, fetch the matching child serializer and close the element. The only difference in substance is the collection being walked, value.GV in HZE and value.J in IZE. Everything else is the same knowledge written twice.

What makes this more than untidy is how a miss behaves. Neither block has a final branch for a type it does not recognise, so such an entry produces no output and no exception. If someone teaches HZE a fifth kind of path and forgets IZE, folder requests simply leave that property out. The server would then probably answer without it, and the cause would be hard to trace back to a missing comparison in a second class.

The copies have already drifted in a harmless way. HZE tests ECT first and DCT last, while IZE tests DCT first, and IZE needs a comment to explain why that does not matter. A comment whose job is to reassure the reader that two blocks are equivalent is a good sign that there should be one block. I would rather remove the question than keep explaining it.

My plan is a small static class, PropertyPathListWriter, with a single Write method that takes the XmlWriter and the collection. It opens AdditionalProperties, picks a child serializer for each entry and closes the element. HZE and IZE keep their own null checks and make one call inside them. Which member holds the list stays a decision of the shape, and how a list becomes XML becomes a decision of the helper.

I considered making the helper another UTE serializer with a YB factory, since that is how the neighbouring types work. It does not fit well. Those serializers have an optional wrapper whose prefix comes from OTE.KV, whereas this element is always written, always under the same name and always with the literal prefix "t". A factory keyed by element name and namespace would offer choices that nobody should make here, and switching to the computed prefix might change the output.

Two other routes come to mind. IZE could call into HZE, but a folder shape depending on the item shape only to borrow a loop would be misleading. A common base class between UTE and the two shapes would also work, yet it would have to be generic over XVW and TEW and know how to get the list from each, which is a lot of structure for one shared step. A static method says what is meant with the least machinery.

The parameter type needs some care. The present blocks only ever enumerate their collections with foreach and an ECT loop variable, so I do not want to demand more than that. Taking System.Collections.IEnumerable accepts an array as well as a generic list, and foreach with an ECT variable applies the cast to each entry. I still have to check the declared types of GV and J, but they are probably one of those two, and both convert implicitly.

Inside the loop I read the runtime type once and use an else-if chain in the order HZE has now. The separate if statements of today call GetType four times for every entry, although an object has exactly one runtime type and at most one test can succeed. Chaining therefore cannot change which serializer is chosen. I keep exact equality rather than the is operator: with is, anything derived from ECT would match the first branch and be written as Path.

Take an item shape whose GV holds a JCT followed by a DCT. Today the first entry fails two tests and matches the third, giving FieldURI, and the second matches the fourth, giving IndexedFieldURI. The same two entries in a folder shape's J match the last and the first test respectively, with the same two elements as the result. With the helper, both shapes take the third branch and then the fourth, so the output is again AdditionalProperties containing FieldURI and then IndexedFieldURI.

The edge cases carry over. A null list never reaches the helper because the checks on value.GV and value.J stay where they are, so no element appears. An empty list opens and closes AdditionalProperties with nothing inside, as now. An entry of a type outside the four, for instance a class derived from JCT, is still skipped. A null entry still fails on GetType with a NullReferenceException after the start element has been written, just as it does today.

I did think about throwing for an unrecognised type, since the silent skip is what makes the duplication risky. That would be a change in behaviour for requests that go through today, and it deserves its own decision. Having a single place for the rules already removes the particular hazard of two lists disagreeing, and if a stricter policy is wanted later there will be only one chain to extend.

The four serializer fields in each shape lose their purpose. In these blocks each one is assigned from its YB call immediately before it is used, so it carries nothing from one entry to the next. The helper calls JB directly on what YB returns and stores nothing at all. The fields are private, so no other type can depend on them, and without them a reader no longer has to wonder whether a leftover value matters.

Nothing changes for callers. The request writers hold these shape serializers and call JB with members such as request.LY for folders and request.XE for items, and I leave JB, YB and the constructors alone. The comment at the top of the file does need a sentence, because it describes the types in terms of YB and JB and the helper has neither. The notes about the literal prefix, exact matching and skipped entries belong beside the code they describe, so they move into the helper.

A test should write one entry of each of the four types through both shapes and compare the AdditionalProperties fragments, which ought to be identical for the same entries. It should use a mixed order, such as DCT, ECT, JCT, TCT, to show that output follows the list and not the order of the tests. Further cases should cover a null list, an empty list and an entry of a derived type, and should check that whatever follows the shape is still correctly nested.

@@ -6,6 +6,8 @@
  * handled by a base serializer, then its own child elements in a fixed order. For polymorphic
  * members it picks a child serializer by the exact runtime type of the value. Classes call each
  * other: FZE writes its SetFolderField updates through GZE, which is defined here as well.
+ * PropertyPathListWriter is the exception: a static helper with neither YB nor JB, which writes
+ * the AdditionalProperties list for both HZE and IZE.
  */
 using System;
 using System.Xml;
@@ -263,10 +265,6 @@
 	/// </summary>
 	internal class HZE : UTE<XVW>
 	{
-		private IDE pathSerializer;
-		private UDE extendedFieldUriSerializer;
-		private ODE fieldUriSerializer;
-		private ADE indexedFieldUriSerializer;
 		public HZE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 		}
@@ -339,43 +337,53 @@
 			// element with no children.
 			if(value.GV != null)
 			{
-				// Uses the literal prefix "t" rather than OTE.KV, so this element's prefix does
-				// not follow the serializer's namespace setting.
-				writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (ECT property in value.GV)
-				{
-					// Only an element whose runtime type is exactly ECT becomes a Path. Elements
-					// of the other three listed types go to their own branches, and elements of
-					// any other type are skipped without output.
-					if(property.GetType() == typeof(ECT))
-					{
-						pathSerializer = IDE.YB("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
-						pathSerializer.JB(writer, property);
-					}
-					if(property.GetType() == typeof(TCT))
-					{
-						extendedFieldUriSerializer = UDE.YB("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						extendedFieldUriSerializer.JB(writer, (TCT)(object)(property));
-					}
-					if(property.GetType() == typeof(JCT))
-					{
-						fieldUriSerializer = ODE.YB("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						fieldUriSerializer.JB(writer, (JCT)(object)(property));
-					}
-					if(property.GetType() == typeof(DCT))
-					{
-						indexedFieldUriSerializer = ADE.YB("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						indexedFieldUriSerializer.JB(writer, (DCT)(object)(property));
-					}
-				}
-				// Closes AdditionalProperties before the optional wrapper is closed, keeping the
-				// nesting balanced.
-				writer.WriteEndElement();
-			}
-			if(ElementName != null)
-			{
-				writer.WriteEndElement();
-			}
+				PropertyPathListWriter.Write(writer, value.GV);
+			}
+			if(ElementName != null)
+			{
+				writer.WriteEndElement();
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the AdditionalProperties element for the shapes handled by HZE and IZE. This is the
+	/// only place that maps a kind of property path to its element.
+	/// </summary>
+	internal static class PropertyPathListWriter
+	{
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		/// <summary>
+		/// Writes the element and one child per listed path, in list order. The caller checks for
+		/// a null list; an empty list writes the element with no children.
+		/// </summary>
+		public static void Write(System.Xml.XmlWriter writer, System.Collections.IEnumerable paths)
+		{
+			// Uses the literal prefix "t" rather than OTE.KV, so this element's prefix does not
+			// follow the namespace setting of the calling serializer.
+			writer.WriteStartElement("t", "AdditionalProperties", TypesNamespace);
+			foreach (ECT path in paths)
+			{
+				// Only a path whose runtime type is exactly ECT becomes a Path element. Types not
+				// listed here are skipped without output.
+				System.Type pathType = path.GetType();
+				if(pathType == typeof(ECT))
+				{
+					IDE.YB("Path", TypesNamespace).JB(writer, path);
+				}
+				else if(pathType == typeof(TCT))
+				{
+					UDE.YB("ExtendedFieldURI", TypesNamespace).JB(writer, (TCT)(object)(path));
+				}
+				else if(pathType == typeof(JCT))
+				{
+					ODE.YB("FieldURI", TypesNamespace).JB(writer, (JCT)(object)(path));
+				}
+				else if(pathType == typeof(DCT))
+				{
+					ADE.YB("IndexedFieldURI", TypesNamespace).JB(writer, (DCT)(object)(path));
+				}
+			}
+			writer.WriteEndElement();
 		}
 	}
 	/// <summary>
@@ -709,10 +717,6 @@
 	/// </summary>
 	internal class IZE : UTE<TEW>
 	{
-		private ADE indexedFieldUriSerializer;
-		private IDE pathSerializer;
-		private UDE extendedFieldUriSerializer;
-		private ODE fieldUriSerializer;
 		public IZE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 		}
@@ -735,35 +739,7 @@
 			ValueWriter.J(writer, (System.Enum)(value.D), "BaseShape", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			if(value.J != null)
 			{
-				writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (ECT property in value.J)
-				{
-					// DCT is tested first here but last in HZE. Because each test needs an exact
-					// type match, at most one branch fires per element, so the order of the tests
-					// does not change the output.
-					if(property.GetType() == typeof(DCT))
-					{
-						indexedFieldUriSerializer = ADE.YB("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						indexedFieldUriSerializer.JB(writer, (DCT)(object)(property));
-					}
-					if(property.GetType() == typeof(ECT))
-					{
-						pathSerializer = IDE.YB("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
-						pathSerializer.JB(writer, property);
-					}
-					if(property.GetType() == typeof(TCT))
-					{
-						extendedFieldUriSerializer = UDE.YB("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						extendedFieldUriSerializer.JB(writer, (TCT)(object)(property));
-					}
-					if(property.GetType() == typeof(JCT))
-					{
-						fieldUriSerializer = ODE.YB("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						fieldUriSerializer.JB(writer, (JCT)(object)(property));
-					}
-				}
-				// Closes AdditionalProperties; elements of unlisted types inside it were skipped.
-				writer.WriteEndElement();
+				PropertyPathListWriter.Write(writer, value.J);
 			}
 			if(ElementName != null)
 			{
